The data tests mostly look at one sample from each table. Filtering and price order are checked for weapons only. Experience thresholds are checked only at level 2. Theme membership is checked only at the level-10/11 boundary and the ends. Star totals are checked for theme 2 only, and the reward rule for level 1 only. A broken entry anywhere else in the shipped files would pass unnoticed. A purchase is also never shown to leave other items alone.

These checks should cover every item type, every progression level, every game level and every theme. The rules the current tests state should hold across each whole table.

Each test here states a rule and then proves it on one entry. CatalogueFiltersSortsAndKeepsPurchases filters for ItemType.Weapon and walks the result to check that it is ordered by valueType and then by ascending price. For the other types it only checks that GetAllItems(null) contains at least one item of that type. Those other types are never filtered, and their order is never examined. If a bad price string or a wrongly sorted group of armour shipped, nothing here would notice.

The other tests have the same shape. ProgressionLevelsByExperience reads the threshold of level 2 and checks both sides of it. Levels 3 to 10 are reached only through int.MaxValue, which caps at 10 whatever their thresholds are. LevelsInThemesAndTheirRewards checks themes at levels 10, 11, 40 and 41, star totals for theme 2, and the reward arithmetic for level 1. The rules are written out in comments ("Forty levels in four themes of ten", "Ten levels with three stars each give 30", "Only the stars not earned before pay again"), so the tests already claim the whole table obeys them. They just never look beyond one entry.

My plan is to keep every existing assertion and wrap each rule in a loop over its whole table. The sorting check is the only piece that needs reuse. I am moving it out of the test body into a static helper next to Doc, with the same condition and the same comment about enum order. It gets a message naming the two ids that are out of order, because once it runs over several lists a bare false would not say which list or which neighbours failed. The weapons list goes through that helper, so its check is unchanged.

Inside the loop over Enum.GetValues(typeof(ItemType)), I keep the existing Assert.Contains and add a filtered query per type. It asserts that the result is non-empty, that every element has that type, and that it passes the sort helper. I also add up the lengths. Every record has exactly one itemType from the enum, so the per-type lists together should have exactly as many entries as GetAllItems(null). That catches an item whose type string maps to something the filter never returns, and an item returned under two types. Next to it I assert that the ids in the full catalogue are distinct, which GetItemParameters relies on when it looks items up by id. I deliberately do not check the order of the unfiltered list. Nothing in the current lines says GetAllItems(null) sorts, and I do not want to invent that contract.

For purchases, the test currently buys weapons[0] and checks that the one id flips to bought and that PlayerPrefs holds 1 under "isItemBought_" plus the id. It never shows that BuyItem leaves other items alone. A prefix collision or a shared key would make buying one item mark others. I cannot assume every other item starts unbought, because some shipped items may be free or pre-owned. So before the purchase I record isBought for every id in the catalogue through GetItemParameters. After the purchase I require every other id to report the same value as before. This holds whatever the starting state is. PlayerPrefs.DeleteAll in the constructor, together with serial execution, keeps earlier tests from affecting that snapshot.

For progression, I keep the single maxHealth check on level 1 and add a loop from 1 to 10. Each level must report its own number in .level, the same field the test already reads to see 0 for levels 0 and 11. Each level must have maxHealth > 0. From level 2 up, each threshold must exceed the previous one, GetLevelNumber(threshold) must be n, and GetLevelNumber(threshold - 1) must be n - 1. Take level 2 with a threshold of, say, 100: GetLevelNumber(100) gives 2 and GetLevelNumber(99) gives 1, exactly what the current lines check. The loop asks the same of level 5, for example. If levels 5 and 6 were swapped in the data, the current test still passes, since GetLevelNumber(0) is 1 and int.MaxValue is 10. Under the new loop the strict-increase check fails at level 6.

For themes, the comment already gives the formula: levels 1 to 10 are theme 1, 11 starts theme 2, 40 is theme 4. That is theme (id - 1) / 10 + 1 in integer division. Level 10 gives 9 / 10 + 1 = 1 and level 11 gives 10 / 10 + 1 = 2, matching the existing assertions. I loop from 1 to CountLevels(), check that formula against GetThemeNumber, and check that GetLevelInfo(id).id equals id, as is already done for 23. I leave the items check on level 23 alone and do not spread it. Nothing in the file says every level must carry items, and I will not assert something the data may legitimately not do.

Star totals get a loop from 1 to CountThemes(), each expected to be 30, reusing the existing literal and the ten-levels-of-three-stars reasoning. I keep the direct check on theme 2 above it, so nothing existing is removed.

The reward rule needs the most care. The comments say index 0 is paid on any win and indexes 1 to 3 are paid once per star. The examples are (0,3) → sum of all four, (2,3) → gold[0] + gold[3], and (3,1) → gold[0]. I am adding a small ExpectedGold helper. It starts from gold[0] and adds gold[star] for every star from starsBefore + 1 to starsNow. When starsNow is not above starsBefore the loop does not run, so it returns gold[0] alone. That reproduces all three existing examples. (0,3) sums indexes 1, 2 and 3 on top of 0. (2,3) adds only index 3. (3,1) adds nothing. A concrete case with amounts {10, 5, 5, 20}: (1,3) expects 10 + 5 + 20 = 35, and (3,3) expects 10.

I then loop over every level and every pair with starsBefore from 0 to 3 and starsNow from 1 to 3. Each pair is compared against GetGoldReward(before, now), and GetGoldReward() must hold exactly four amounts, as the comment says. I leave starsNow = 0 out of the gold loop. The file states that zero stars pays no experience "not even the base part", but it says nothing about gold at zero stars. So the zero-star check in the loop stays on experience: GetExpierenceReward(before, 0) must be 0 for every before value, widening the single (1, 0) case. The out-of-range check also stays on crystals, GetCrystalReward(0, 4) throwing a plain Exception, now asked of every level.

I thought about folding the existing level-1 gold assertions into the helper. That would hide the hand-written examples that explain the rule, and the instruction here is to sharpen, not replace. So they stay as literal sums, and the loop runs after them. The lambda in Assert.Throws captures a LevelInfo declared inside the loop body, so each iteration throws against its own level.

The header comment lists what the file checks. I am extending it to say these checks walk every item type, progression level, game level and theme instead of one sample. That keeps it true.

Edge cases: CountLevels() and CountThemes() bound the loops, but the existing tests pin them to 40 and 4, so a wrong count still fails there first. The sum-of-types check assumes GetAllItems(null) returns each item once, which the distinct-id check verifies. ParsersStopOnBadDocuments and ShopOffersOfEachGroup are unchanged, because their error paths and groups are already covered one by one. Every call I add is one the file already makes, with the same argument shapes, plus System.Linq's Select, Distinct and ToArray, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the game data that AllXmlParameters and StickmanLevelManager load from the shipped files:
  * item filtering and sorting, buying, experience levels, shop groups, level themes and star
- * rewards. It also feeds the parsers small inline documents through Doc to check how they fail.
+ * rewards, walking every item type, progression level, game level and theme rather than one
+ * sample of each. It also feeds the parsers small inline documents through Doc to check how they
+ * fail.
  * Purchases are written to PlayerPrefs and the catalogues are static, so the constructor clears
  * PlayerPrefs and the assembly runs its tests one at a time to keep state from leaking between
  * them.
@@ -36,25 +38,57 @@
         return doc;
     }
 
+    /// <summary>
+    /// Gold prices first, each currency by ascending price. Currency order follows the valueType
+    /// enum's order; inside one currency, two neighbours priced 50 then 30 fail this check.
+    /// </summary>
+    static void AssertSortedByCurrencyThenPrice(ItemParameters[] items)
+    {
+        for (int i = 1; i < items.Length; i++)
+        {
+            Assert.True(items[i - 1].valueType < items[i].valueType
+                || (items[i - 1].valueType == items[i].valueType && items[i - 1].price <= items[i].price),
+                "Items " + items[i - 1].id + " and " + items[i].id + " are out of order.");
+        }
+    }
+
+    /// <summary>
+    /// The gold a win pays by the rule the level tests describe: the base amount gold[0] on any
+    /// win, plus gold[i] for each star i above the stars earned before.
+    /// </summary>
+    static int ExpectedGold(int[] gold, int starsBefore, int starsNow)
+    {
+        int total = gold[0];
+        for (int star = starsBefore + 1; star <= starsNow; star++)
+        {
+            total += gold[star];
+        }
+        return total;
+    }
+
     [Fact]
     public void CatalogueFiltersSortsAndKeepsPurchases()
     {
         ItemParameters[] weapons = AllXmlParameters.itemsInfo.GetAllItems(new[] { ItemType.Weapon });
         Assert.NotEmpty(weapons);
         Assert.All(weapons, w => Assert.Equal(ItemType.Weapon, w.itemType));
-        // Gold prices first, each currency by ascending price.
-        for (int i = 1; i < weapons.Length; i++)
-        {
-            // Currency order follows the valueType enum's order; inside one currency, two
-            // neighbours priced 50 then 30 would fail this check.
-            Assert.True(weapons[i - 1].valueType < weapons[i].valueType
-                || (weapons[i - 1].valueType == weapons[i].valueType && weapons[i - 1].price <= weapons[i].price));
-        }
+        AssertSortedByCurrencyThenPrice(weapons);
         ItemParameters[] all = AllXmlParameters.itemsInfo.GetAllItems(null);
+        int filteredTotal = 0;
         foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
         {
             Assert.Contains(all, item => item.itemType == type);
-        }
+            // Every type, not only weapons, filters to its own items and keeps the same order.
+            ItemParameters[] ofType = AllXmlParameters.itemsInfo.GetAllItems(new[] { type });
+            Assert.NotEmpty(ofType);
+            Assert.All(ofType, item => Assert.Equal(type, item.itemType));
+            AssertSortedByCurrencyThenPrice(ofType);
+            filteredTotal += ofType.Length;
+        }
+        // Each item has exactly one type, so the filtered lists together hold the whole catalogue,
+        // and no id appears twice in it.
+        Assert.Equal(all.Length, filteredTotal);
+        Assert.Equal(all.Length, all.Select(item => item.id).Distinct().Count());
         // An empty id gives a record with an empty id instead of throwing, while an unknown id
         // throws; Assert.Throws wants exactly Exception, so a derived exception type would fail
         // here.
@@ -63,8 +97,17 @@
 
         string id = weapons[0].id;
         Assert.False(AllXmlParameters.itemsInfo.GetItemParameters(id).isBought);
+        // Remember how every item stood, so buying one is shown not to touch the rest.
+        bool[] boughtBefore = all.Select(item => AllXmlParameters.itemsInfo.GetItemParameters(item.id).isBought).ToArray();
         AllXmlParameters.itemsInfo.BuyItem(id);
         Assert.True(AllXmlParameters.itemsInfo.GetItemParameters(id).isBought);
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].id != id)
+            {
+                Assert.Equal(boughtBefore[i], AllXmlParameters.itemsInfo.GetItemParameters(all[i].id).isBought);
+            }
+        }
         // A purchase is kept in PlayerPrefs under "isItemBought_" plus the id, with the value 1.
         Assert.Equal(1, PlayerPrefs.GetInt("isItemBought_" + id));
     }
@@ -81,6 +124,20 @@
         Assert.Equal(2, progress.GetLevelNumber(second));
         Assert.Equal(10, progress.GetLevelNumber(int.MaxValue));
         Assert.True(progress.GetBaseParameters(1).baseParameters.maxHealth > 0);
+        // Every threshold, not only level 2's, rises above the one before, starts its own level,
+        // and one point below it still counts as the level before.
+        for (int n = 1; n <= 10; n++)
+        {
+            Assert.Equal(n, progress.GetBaseParameters(n).level);
+            Assert.True(progress.GetBaseParameters(n).baseParameters.maxHealth > 0);
+            if (n > 1)
+            {
+                int threshold = progress.GetBaseParameters(n).expierence;
+                Assert.True(threshold > progress.GetBaseParameters(n - 1).expierence);
+                Assert.Equal(n, progress.GetLevelNumber(threshold));
+                Assert.Equal(n - 1, progress.GetLevelNumber(threshold - 1));
+            }
+        }
         // Asking for level 11 or level 0 gives a record with level 0 instead of throwing.
         Assert.Equal(0, progress.GetBaseParameters(11).level);
         Assert.Equal(0, progress.GetBaseParameters(0).level);
@@ -113,10 +170,20 @@
         Assert.Equal(2, StickmanLevelManager.GetThemeNumber(11));
         Assert.Equal(4, StickmanLevelManager.GetThemeNumber(40));
         Assert.Equal(-1, StickmanLevelManager.GetThemeNumber(41));
+        // Every level, not only the edges, sits in theme (id - 1) / 10 + 1 and is found by its id.
+        for (int id = 1; id <= StickmanLevelManager.CountLevels(); id++)
+        {
+            Assert.Equal((id - 1) / 10 + 1, StickmanLevelManager.GetThemeNumber(id));
+            Assert.Equal(id, StickmanLevelManager.GetLevelInfo(id).id);
+        }
         Assert.Equal(23, StickmanLevelManager.GetLevelInfo(23).id);
         Assert.NotEmpty(StickmanLevelManager.GetLevelInfo(23).items);
         // Ten levels with three stars each give 30.
         Assert.Equal(30, StickmanLevelManager.CountMaxThemeStars(2));
+        for (int theme = 1; theme <= StickmanLevelManager.CountThemes(); theme++)
+        {
+            Assert.Equal(30, StickmanLevelManager.CountMaxThemeStars(theme));
+        }
 
         LevelInfo level = StickmanLevelManager.GetLevelInfo(1);
         // The array holds four amounts: index 0 is paid on any win and indexes 1 to 3 for each
@@ -130,6 +197,24 @@
         Assert.Equal(0, level.GetExpierenceReward(1, 0));
         // Four stars is out of range and throws.
         Assert.Throws<Exception>(() => level.GetCrystalReward(0, 4));
+
+        // The same rules hold on every level and for every pair of star counts, including a
+        // replay that earns no more stars than before and so pays only gold[0].
+        for (int id = 1; id <= StickmanLevelManager.CountLevels(); id++)
+        {
+            LevelInfo info = StickmanLevelManager.GetLevelInfo(id);
+            int[] amounts = info.GetGoldReward();
+            Assert.Equal(4, amounts.Length);
+            for (int before = 0; before <= 3; before++)
+            {
+                for (int now = 1; now <= 3; now++)
+                {
+                    Assert.Equal(ExpectedGold(amounts, before, now), info.GetGoldReward(before, now));
+                }
+                Assert.Equal(0, info.GetExpierenceReward(before, 0));
+            }
+            Assert.Throws<Exception>(() => info.GetCrystalReward(0, 4));
+        }
     }
 
     [Fact]
